The link register table on the sub host communication tab gives no indication of how many registers already have a device address. The grid is taller than its visible area, so the user has to scroll through it and count by eye to see how much room is left before allocating a run of addresses.

Show the number of assigned registers and the total next to the table, for example "12 / 64". The figure must be right as soon as the settings are loaded, and must follow each later change to a device address cell. Stored settings must stay as they are.

The loop at the end of the address load writes each `deviceAddress` into column 1 of `LLRDataGridView`, and after that nothing summarises the result. The following lines go straight on to `HostCommType` and the other protocol codes. The information the user wants is therefore already in the grid, but only as individual cells. With a grid size of 299 by 219 pixels and a "64" total, most rows are outside the visible area at any moment, so counting means scrolling.

The need is a derived number, so I want to compute it from the grid and not keep a separate counter. A counter that is incremented and decremented would have to know the old value of every cell, and it would drift as soon as one path forgot to adjust it. Recounting the device address column each time is a short loop over a small table, and it cannot disagree with what the user sees.

Counting `ArrDeviceAddress` in the settings object is the other obvious candidate, since the load reads from it. I decide against it because the array and the grid are probably not in step while the dialog is open: the tab's controls are public, and `ProjectSettingDlgHandler` creates the tab and keeps it in `subHostTabControl`, so the handler probably writes cells directly and saves them back later. The grid is what the user is editing, so the grid is the right source.

Two moments need a refresh. The first is any change to a device address cell, which `CellValueChanged` reports for values set by code as well as by typing. The handler ignores other columns and header cells by checking `e.RowIndex` and `e.ColumnIndex`, because a B/W value or a header text does not affect the count. The second is the end of the load loop, where I call `UpdateAssignedCount` explicitly. If the settings hold no addresses at all, the loop body never runs, no cell event arrives, and without the explicit call the label would keep the figure from the previous load.

That second case matters because the tab can be filled more than once: the method just before the new code ends with `InitializeControl()`, which probably rebuilds the rows and runs the same load again. With the call placed directly after the loop, every load that gets through the addresses leaves a correct figure, whatever the protocol parsing after it does.

Take stored addresses "100.5", "" and "200" with a separator of "-". Under the present lines, rows 0 to 2 receive "100-5", "" and "200", and the user gets no figure at all. Under the new lines the cells receive exactly the same three values, and in a grid of 64 rows the label then reads "2 / 64". If the cell in row 1 is later set to "300", the event fires for the device address column and the label changes to "3 / 64". Setting that cell back to an empty string brings it back to "2 / 64".

A cell may hold null instead of an empty string if other code clears it that way. `Convert.ToString` turns a null object into an empty string, and `Trim` makes a cell with only spaces count as free, so all three forms of an empty cell are treated alike. The total comes from `Rows.Count`, so the text does not repeat a fixed size in the logic; the "0 / 64" in the control setup is only the initial text before the first count.

The label is one more `LabelX` in `grpSlaveSettings`, set up in the same way as its neighbours. It is right-aligned and ends at x = 326, which is meant to line up with the right edge of the grid; that and the space beside the "Setting" caption in longer translations still have to be checked in the running dialog. I give it no `Tag`, because the other labels' tags appear to be keys for translated text, and a translation pass could otherwise overwrite the number. Digits and a slash need no translation.

The constructor keeps its two parameters, so the handler that creates the tab with `StaticVariables.CURRENT_BIT_SEPERATOR` compiles and behaves as before. Nothing new writes to `extendHostCommunicationCDC`, so saved projects are not affected. One thing to check in the dialog handler is whether it ever removes and inserts whole rows instead of setting cell values. Such a path raises no `CellValueChanged`, so it would need its own refresh; merely swapping two rows would leave the count right anyway.

A test should create the tab with a few filled and a few empty addresses and pin the label text after construction. It should then set a device address cell to a value, to an empty string and to null, and check the text each time, and also confirm that writing to the B/W column leaves it alone. Finally, it should reload with an empty address array after a filled one and expect a count of 0, since that is the case the event alone misses.

@@ -67,6 +67,10 @@
         public DataGridViewTextBoxColumn colDeviceAddress;
         public DataGridViewTextBoxColumn colBW;
         public DevComponents.DotNetBar.LabelX lblSetting;
+        /// <summary>
+        /// Shows how many rows of LLRDataGridView have a device address, as "assigned / total".
+        /// </summary>
+        public DevComponents.DotNetBar.LabelX lblAssignedCount;
         public DevComponents.DotNetBar.Controls.CheckBoxX chkAllStationNo;
         public DevComponents.DotNetBar.LabelX lblAllStationNo;
         public DevComponents.DotNetBar.Controls.CheckBoxX chkEachStationNo;
@@ -167,6 +171,9 @@
                 }
                 this.LLRDataGridView[1, index].Value = deviceAddress;
             }
+            // Needed even though cell changes refresh the count: with no stored addresses the loop
+            // changes no cell, and the count of an earlier load would remain.
+            UpdateAssignedCount();
 
             // HostCommTypeItemList, ManufactureItemList and Protocol2ItemList are indexed in
             // parallel with the protocol list, so each needs an entry at the selected index that
@@ -199,6 +206,33 @@
             // Rebuilds the protocol list and all 64 grid rows from the settings object, so the
             // display always matches it after the call.
             InitializeControl();
+        }
+
+        private void LLRDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and the other columns have no influence on the count.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.colDeviceAddress.Index)
+            {
+                UpdateAssignedCount();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with a device address and shows the result next to the table.
+        /// </summary>
+        private void UpdateAssignedCount()
+        {
+            int assignedCount = 0;
+            foreach (DataGridViewRow row in this.LLRDataGridView.Rows)
+            {
+                // A cleared cell can hold null, an empty string or blanks; all count as free.
+                string deviceAddress = Convert.ToString(row.Cells[this.colDeviceAddress.Index].Value);
+                if (deviceAddress.Trim().Length > 0)
+                {
+                    assignedCount++;
+                }
+            }
+            this.lblAssignedCount.Text = string.Format("{0} / {1}", assignedCount, this.LLRDataGridView.Rows.Count);
         }
 
         private void chkEachStationNo_CheckedChanged(object sender, EventArgs e)
@@ -263,6 +297,7 @@
             this.colDeviceAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colBW = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblSetting = new DevComponents.DotNetBar.LabelX();
+            this.lblAssignedCount = new DevComponents.DotNetBar.LabelX();
             this.chkAllStationNo = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.lblAllStationNo = new DevComponents.DotNetBar.LabelX();
             this.chkEachStationNo = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -322,6 +357,7 @@
             this.grpSlaveSettings.Controls.Add(this.btnDelete);
             this.grpSlaveSettings.Controls.Add(this.LLRDataGridView);
             this.grpSlaveSettings.Controls.Add(this.lblSetting);
+            this.grpSlaveSettings.Controls.Add(this.lblAssignedCount);
             this.grpSlaveSettings.Location = new System.Drawing.Point(8, 42);
             this.grpSlaveSettings.Name = "grpSlaveSettings";
             this.grpSlaveSettings.Size = new System.Drawing.Size(465, 395);
@@ -538,6 +574,20 @@
             this.LLRDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.LLRDataGridView.Size = new System.Drawing.Size(299, 219);
             this.LLRDataGridView.TabIndex = 1;
+            this.LLRDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.LLRDataGridView_CellValueChanged);
+            // 
+            // lblAssignedCount
+            // 
+            // 
+            // 
+            // 
+            this.lblAssignedCount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblAssignedCount.Location = new System.Drawing.Point(226, 22);
+            this.lblAssignedCount.Name = "lblAssignedCount";
+            this.lblAssignedCount.Size = new System.Drawing.Size(100, 19);
+            this.lblAssignedCount.TabIndex = 17;
+            this.lblAssignedCount.Text = "0 / 64";
+            this.lblAssignedCount.TextAlignment = System.Drawing.StringAlignment.Far;
             // 
             // colLLRAddress
             //
